The attribute preview only works when its lists are keyed 0 to n-1 and each has a name. If a key is skipped, picking that dropdown entry throws. If several lists come without names, opening the popup throws, as it does when the starting index has no list.

The dropdown should offer exactly the lists that exist, in key order, each under the name at its key, or a numbered label such as 属性1 when none is given. A missing starting index should fall back to the lowest key, and no lists should mean an empty grid. Input that works today must look the same.

The attribute preview takes a dictionary of lists keyed by int, and the panel treats three different things as one number: the position of an option in the dropdown, the key into attriValueDic, and the index into attriNameList. The options come from a loop over attriNameList, the handler stores the option index straight into curShowIndex, and InitAttriGCList uses curShowIndex with the Dictionary indexer. That only holds together when the keys run from 0 without a gap and there is one name for each of them.

Nothing in AttriShowInfo enforces this. The dictionary can have any int keys, curIndex is a plain field, and the name list is passed separately. A caller that leaves out a list because it has nothing to show ends up with a dropdown entry that leads nowhere, and the failure appears only when somebody picks it.

Take names A, B and C with keys 0 and 2. The present lines see a Count of 2, show the dropdown, and add three options. Choosing A or C works, because options 0 and 2 happen to be real keys. Choosing B sets curShowIndex to 1, and attriValueDic[1] throws KeyNotFoundException from inside the dropdown callback. With the new lines the sorted keys are 0 and 2, so the dropdown holds A and C, and picking the second option reads key 2.

The second case is a null name list. The quenching and refining panels both pass null for the names, which is harmless while they supply a single list, since the option loop is skipped. As soon as one of them supplies two lists, curShowInfo.attriNameList.Count throws a NullReferenceException while the popup is being filled. After the change the same input, say keys 0 and 1 with null names, gives options 属性1 and 属性2, and the grid shows key 0 when curIndex is 0.

The third case is the starting key. GetData does not set curIndex, so it stays 0 unless the caller assigns it, and the remodeling panel does assign it from its own default. If that number has no list, the present code throws even with a single list and no dropdown on screen. One list under key 3 with curIndex 0 is enough to trigger it. I want that to show the list under key 3, because it is the only thing the caller can have meant.

The core of the solution is to keep the existing keys in a sorted list on the panel and let dropdown option i stand for entry i of that list. Every translation between position and key then goes through one place: IndexOf when preselecting, and the list indexer when the user chooses. Sorting matters because Dictionary does not promise an enumeration order, and ascending order is what contiguous keys already give on screen today.

For the names I considered pairing attriNameList with the sorted keys by position, which would be convenient for sparse keys. It would, however, change what works now: with A, B, C and keys 0 and 2, key 2 would be labelled B although today it is reached through C. So a name stays at the index equal to its key. A key beyond the names, or a negative one, gets the numbered label instead, and its number is the option's position, so labels read sensibly even when the keys are large.

Simply disabling or ignoring options without a list would be a smaller step, but the user would still see entries that do nothing, and lists without a name would remain unreachable. Building the options from the lists rather than from the names solves both directions. It does mean that surplus names no longer produce an option, and that a dictionary with more lists than names now gets extra options. Both are visible to a caller, and both replace something that either threw or hid data.

The empty dictionary needs its own decision. There is no lowest key to fall back to, so the wanted key is returned unchanged, and InitAttriGCList looks it up with TryGetValue. When the lookup fails, it sets MaxCount to 0, exactly as it already does for a null curShowInfo. The dropdown stays hidden, because it still requires more than one list. I do not extend this to a null dictionary or a null list inside it; those remain caller mistakes and still throw.

The key list is a snapshot taken at refresh time. If a caller alters the dictionary while the popup is open, an added list does not show up until the next refresh, and a removed one leads to an empty grid rather than an exception. That seems acceptable to me for a popup that callers refresh by passing the info again.

There is a small ordering point in the dropdown setup. The present code assigns the value and only afterwards removes the old listeners, so on a reused panel the previous handler can probably run during preselection and rebuild the grid once more than needed. With the translation in the handler this would still land on the right key, since the key list is refreshed beforehand. I remove the listeners first anyway, so the grid is built once, by the call at the end of RefreshUI, and the handler is still registered only once.

For input that works today, the result stays the same. With keys 0 and 1, names A and B and curIndex 1, the sorted list is 0 and 1, the options are A and B, IndexOf gives 1, and the grid reads attriValueDic[1]. With a single list under key 0 the dropdown is hidden and the grid shows that list. GetData and the public fields of AttriShowInfo keep their shape, so the three calling panels compile as they are.

Several comments state the old rule outright: that the option index is the key, that curIndex is also the initial option, and that the names must line up with keys from 0 up. They would mislead the next caller, so they have to change along with the behaviour. The description on AttriShowInfo matters most here, because that is where someone preparing the data will look, and attriNameList currently has no description at all.

A test should pin down the mapping, not the widgets. Worth fixing are keys 0 and 2 with three names and a selection of the second option, keys inserted in descending order, null names with two lists, a name list shorter than the keys, a curIndex without a list both with one list and with several, and an empty dictionary. A refresh of the same panel from three lists down to two should also be checked, since stale options or a stale key list would show up there. The contiguous case belongs beside them as the guard against regressions.

@@ -3,8 +3,9 @@
  * an item's float-config row and appends one line per qualifying attribute to three parallel text
  * columns (name, max value, max count), then resizes the background to fit.
  * RefreshUI(AttriShowInfo) sets a title and three column headers and fills a grid from one list in
- * a keyed dictionary; when there is more than one list, a dropdown switches which key feeds the
- * grid. The static CreatePanel overloads reuse the instance the UI manager already holds, or
+ * a keyed dictionary; when there is more than one list, a dropdown with one option per existing
+ * key, in ascending order, switches which list feeds the grid. The static CreatePanel overloads
+ * reuse the instance the UI manager already holds, or
  * create one and refresh it in the creation callback. SerializedPrefab binds the serialized fields
  * from fixed child paths under the panel.
  */
@@ -55,7 +56,8 @@
     [SerializeField]
     private Transform _RuneBooksObj;
     /// <summary>
-    /// Its selected option index is used directly as the key into attriValueDic.
+    /// Holds one option per list in attriValueDic. Its selected option index is a position in
+    /// attriKeyList, which gives the key.
     /// </summary>
     [SerializeField]
     private DropdownWithParams _DropRuneBooks;
@@ -73,10 +75,15 @@
     /// </summary>
     private AttriShowInfo curShowInfo;
     /// <summary>
-    /// Key into curShowInfo.attriValueDic for the rows on screen; it starts at curIndex and follows
-    /// the dropdown.
+    /// Key into curShowInfo.attriValueDic for the rows on screen; it starts at curIndex, or at the
+    /// lowest key when curIndex has no list, and follows the dropdown.
     /// </summary>
     private int curShowIndex;
+    /// <summary>
+    /// Keys of curShowInfo.attriValueDic in ascending order, gathered on each refresh. Dropdown
+    /// option i stands for attriKeyList[i].
+    /// </summary>
+    private readonly List<int> attriKeyList = new List<int>();
     #endregion Var
 
     #region Function
@@ -100,70 +107,111 @@
     }
     /// <summary>
     /// Overwrites the title and headers, shows the dropdown only for more than one list, then
-    /// rebuilds the grid. Example: keys 0 and 1 with curIndex 1 shows the dropdown set to option 1
-    /// and fills the grid from attriValueDic[1].
+    /// rebuilds the grid. Example: keys 0 and 2 with curIndex 2 shows the dropdown set to its second
+    /// option and fills the grid from attriValueDic[2].
     /// </summary>
     public void RefreshUI(AttriShowInfo _showInfo)
     {
         curShowInfo = _showInfo;
-        curShowIndex = curShowInfo.curIndex;
+        // Dictionary promises no order, so the keys are sorted to keep the options stable.
+        attriKeyList.Clear();
+        attriKeyList.AddRange(curShowInfo.attriValueDic.Keys);
+        attriKeyList.Sort();
+        curShowIndex = GetShowKey(curShowInfo.curIndex);
         CGameObjectExtern.SetText(_LbTitle, curShowInfo.title);
         for (int i = 0; i < _LbAttriTitle.Length; i++)
         {
             // Throws if attriTitleArray is shorter than the header array.
             CGameObjectExtern. SetText(_LbAttriTitle[i], curShowInfo.attriTitleArray[i]);
         }
-        // With a single list the dropdown stays hidden and the grid shows only the list under
-        // curIndex.
-        CGameObjectExtern.SetActiveBetter(_RuneBooksObj, curShowInfo.attriValueDic.Count > 1);
-        if (curShowInfo.attriValueDic.Count >1)
-        {
-            // Options are cleared first so repeated refreshes do not pile up entries. Option i
-            // shows attriNameList[i] and selecting it yields key i, so the names must line up with
-            // keys 0 to n-1.
-            _DropRuneBooks.ClearOptions();
-            List<Dropdown.OptionData> list = new List<Dropdown.OptionData>();
-            for (int i = 0; i < curShowInfo.attriNameList.Count; i++)
-            {
-                list.Add(new Dropdown.OptionData(curShowInfo.attriNameList[i]));
-            }
-            _DropRuneBooks.AddOptions(list);
-            // Preselects curIndex so the dropdown matches the list the grid is about to show.
-            _DropRuneBooks.value = curShowInfo.curIndex;
-            // Removing all listeners before adding keeps the handler registered once, however many
-            // times RefreshUI is called.
-            _DropRuneBooks.onValueChangedWithParams.RemoveAllListeners();
-            _DropRuneBooks.onValueChangedWithParams.AddListener(OnReplyDropdownChanged);
+        // With a single list there is nothing to choose, so the dropdown stays hidden.
+        bool hasChoice = attriKeyList.Count > 1;
+        CGameObjectExtern.SetActiveBetter(_RuneBooksObj, hasChoice);
+        if (hasChoice)
+        {
+            InitDropRuneBooks();
         }
         InitAttriGCList();
     }
-    /// <summary>
-    /// Uses the chosen option index as the new dictionary key and redraws the grid. The other two
-    /// arguments are ignored.
+
+    /// <summary>
+    /// Returns the wanted key if it has a list, otherwise the lowest key that has one. With no
+    /// lists at all the wanted key comes back unchanged and InitAttriGCList empties the grid.
+    /// </summary>
+    private int GetShowKey(int key)
+    {
+        if (attriKeyList.Count == 0 || attriKeyList.Contains(key))
+        {
+            return key;
+        }
+        return attriKeyList[0];
+    }
+
+    /// <summary>
+    /// Rebuilds the dropdown with one option per entry of attriKeyList and preselects the option
+    /// that stands for curShowIndex.
+    /// </summary>
+    private void InitDropRuneBooks()
+    {
+        // Listeners go first, so preselecting below does not redraw the grid early and the handler
+        // stays registered once, however many times RefreshUI is called.
+        _DropRuneBooks.onValueChangedWithParams.RemoveAllListeners();
+        // Options are cleared so repeated refreshes do not pile up entries.
+        _DropRuneBooks.ClearOptions();
+        List<Dropdown.OptionData> list = new List<Dropdown.OptionData>();
+        for (int i = 0; i < attriKeyList.Count; i++)
+        {
+            list.Add(new Dropdown.OptionData(GetOptionName(i)));
+        }
+        _DropRuneBooks.AddOptions(list);
+        // The dropdown wants a position, not a key; the two differ once a key is skipped.
+        _DropRuneBooks.value = attriKeyList.IndexOf(curShowIndex);
+        _DropRuneBooks.onValueChangedWithParams.AddListener(OnReplyDropdownChanged);
+    }
+
+    /// <summary>
+    /// Name of a dropdown option: the entry of attriNameList at the option's key, or a label
+    /// numbered from 1 by position when the caller gave no name for that key.
+    /// </summary>
+    private string GetOptionName(int option)
+    {
+        int key = attriKeyList[option];
+        List<string> names = curShowInfo.attriNameList;
+        if (names != null && key >= 0 && key < names.Count)
+        {
+            return names[key];
+        }
+        return "属性" + (option + 1);
+    }
+
+    /// <summary>
+    /// Translates the chosen option index into its dictionary key and redraws the grid. The other
+    /// two arguments are ignored.
     /// </summary>
     private void OnReplyDropdownChanged(int index, DropdownWithParams arg1, object arg2)
     {
-        curShowIndex = index;
+        curShowIndex = attriKeyList[index];
         InitAttriGCList();
     }
 
     /// <summary>
-    /// Sets the grid to one row per string[] in the selected list and fills each row. curShowIndex
-    /// must be a key in attriValueDic, or the Dictionary indexer throws.
+    /// Sets the grid to one row per string[] in the selected list and fills each row. The grid is
+    /// emptied when there is no info or no list under curShowIndex.
     /// </summary>
     private void InitAttriGCList()
     {
-        if (curShowInfo == null)
+        List<string[]> rows = null;
+        if (curShowInfo == null || !curShowInfo.attriValueDic.TryGetValue(curShowIndex, out rows))
         {
             _AttriGC.MaxCount = 0;
             return;
         }
-        _AttriGC.MaxCount = curShowInfo.attriValueDic[curShowIndex].Count;
+        _AttriGC.MaxCount = rows.Count;
         for (int i = 0; i < _AttriGC.MaxCount; i++)
         {
             // Reads controlList[i] for each i below MaxCount, so the grid must provide that many
             // controls once MaxCount is set.
-            InitAttriGCItem(_AttriGC.controlList[i].transform, i, curShowInfo.attriValueDic[curShowIndex][i]);
+            InitAttriGCItem(_AttriGC.controlList[i].transform, i, rows[i]);
         }
     }
 
@@ -444,14 +492,18 @@
     public string title;
     public string[] attriTitleArray;
     /// <summary>
-    /// Both the selected key and the dropdown's initial option; GetData does not set it, so it
-    /// stays 0 unless the caller assigns it.
+    /// Key of the list shown first; the lowest key is used when this one has no list. GetData does
+    /// not set it, so it stays 0 unless the caller assigns it.
     /// </summary>
     public int curIndex;
+    /// <summary>
+    /// Dropdown names, each at the index equal to its key in attriValueDic. It may be null or too
+    /// short; lists without a name get a numbered label.
+    /// </summary>
     public List<string> attriNameList;
     /// <summary>
-    /// The key is the dropdown option index, and each value is a list of rows shaped as name, min
-    /// and max.
+    /// Keys may have gaps; the dropdown offers the existing ones in ascending order. Each value is a
+    /// list of rows shaped as name, min and max.
     /// </summary>
     public Dictionary<int, List<string[]>> attriValueDic;
     public static AttriShowInfo GetData(string _title, string[] _attriTitleArray,List<string> _attriNameList, Dictionary<int, List<string[]>> _attriValueDic)
